When a Session fails partway through setup (world build, a plug-in load or the beforeForge hook throws), nothing cleans up. Console output stays captured, plug-ins that already loaded keep their patches, and the temp config folder is left behind. The failure then spills into every later test.

The constructor resets the statics, points System.Console at Log, creates the config folder, builds the world, loads the plug-ins through the chainloader and places the foods. All cleanup lives in Dispose: it restores the saved console, destroys every plug-in in Chainloader.Plugins and deletes ConfigFolder. Every test writes `using (var session = new Session(...))`, and a using block only disposes an object it actually got. If anything after System.Console.SetOut(Log) throws, no Session is returned and Dispose never runs.

Take a beforeForge hook that throws. Today the Slots plug-in is already loaded and keeps its patches. The console stays redirected into that dead session's StringWriter, and the folder stays on disk. The next Session records `console = System.Console.Out`, which is now the leaked writer, so its Dispose "restores" the wrong writer. The real console never comes back for the rest of the run. The next chainloader pass probably also loads a second Slots plug-in on top of the leftover one, so later failures look unrelated to the real cause. With the fix, the same throw makes the constructor dispose itself: the console goes back to the original writer, the Slots plug-in is destroyed, the folder is deleted, and the original exception is rethrown to the test.

I keep the static reset and SetOut outside the guarded part, because every new session resets the statics again and Dispose can always undo SetOut. The rest of the setup moves into a private Start method that the constructor calls inside try/catch, with `Dispose(); throw;` in the catch. I considered wrapping the existing body in place. That re-indents every setup line for no gain, while a separate method leaves those lines exactly as they are. The parameters and their defaults stay on the constructor, so every existing `new Session()`, `new Session(config)` and `new Session(beforeForge: ...)` call compiles and behaves as before.

Dispose now has to handle a half-built session. The plug-in loop already copes, since it only walks what the chainloader holds. Directory.Delete, however, throws if CreateDirectory never ran, and that throw would hide the real exception. So the deletion becomes conditional on the folder existing. A test should make beforeForge throw and then check three things: a following plain Session loads normally, its Log captures output again, and no leftover folder remains.

@@ -46,6 +46,21 @@
     {
         foreach (var pair in Initial) pair.Key.SetValue(null, pair.Value);
         System.Console.SetOut(Log);
+        try
+        {
+            Start(config, beforeForge);
+        }
+        catch
+        {
+            // A using block never disposes a session whose constructor throws, so a failed start cleans up
+            // itself: otherwise the console stays captured and loaded plug-ins keep their patches.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Start(string config, Action beforeForge)
+    {
         Directory.CreateDirectory(ConfigFolder);
         if (config != null) File.WriteAllText(ConfigFile, config);
         World.Build();
@@ -86,6 +101,7 @@
         // Destroying the plug-ins also removes their patches before the next session loads.
         foreach (var plugin in Chainloader.Plugins.Values)
             if (plugin) UnityEngine.Object.Destroy(plugin.gameObject);
-        Directory.Delete(ConfigFolder, true);
+        // A session that failed to start may not have created its folder yet.
+        if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
     }
 }
